The timing and staging of this stage's three endings are fixed in code: where the boss enters and stops, how long it walks, how long it stands before Clear or StageOut, and the two one-second beats after tapping the right locker. A designer who wants to pace any of these has to edit the script. Two of the waits must also be kept in step with their tweens by hand. These values should be adjustable per stage in the Inspector, with today's defaults so nothing changes until someone tunes them, and negative durations should be refused.

The stage manager drives three timed endings. BossAway moves boss1 to x = -1110, tweens it to x = 390 over 3 s, waits 3.5 s and then calls Clear. BossStop tweens boss1 to x = -410 over 1.4 s, waits 2.1 s, swaps boss1 for boss2, waits 1 s more and calls StageOut(1). OutFlow waits 1 s, swaps buka16 for buka17, waits another 1 s and calls StageOut(3). Every one of those numbers is a literal inside the coroutine, and the comments next to them restate the same literals.

The awkward part is the pairing of each tween with its wait. The 3.5 s wait in BossAway only makes sense as 3 s of walking plus 0.5 s of standing. The 2.1 s in BossStop is 1.4 s of walking plus a 0.7 s rest. The code doesn't state either relationship; the comments explain it. If someone shortens the walk to 2 s and forgets the wait, the boss stands around for 1.5 s. If someone lengthens the walk past the wait, Clear or the boss2 swap fires while the tween is still running. Any pacing change today means editing two numbers and a comment at once, and doing it in code.

What I want is an Inspector-tunable set of values per stage, with defaults equal to today's literals. I'll express each wait as walk time plus pause, so the pairing is structural. Then BossAway waits bossAwayWalkTime + bossAwayPause, and BossStop waits bossStopWalkTime + bossStopPause before the swap. Changing a walk time shifts the follow-up automatically, and the pause keeps its meaning as "time the boss stands still".

For the fields I'll use [SerializeField] private rather than public. The existing public fields are scene references that other code could plausibly read. Timing knobs should not widen the class's surface, and keeping them private means nothing else can come to depend on them. Both the attribute and a [Header] grouping come from UnityEngine, which the file already imports. For the initial values I'll follow the file's pattern of initialising fields where they are declared.

The boss positions are a similar case. The starting x of -1110, the clear x of 390 and the stop x of -410 are staging choices for this stage, so they become bossEnterX, bossClearX and bossStopX. I'll leave the y of -81 as a literal. It's shared by all three positions, and giving it its own knob would invite mismatched heights without a real need.

The three one-second beats get their own fields. bossCaughtTime is the gap between boss2 appearing and StageOut(1). lockerOutSwapTime is the gap before buka17 replaces buka16, and lockerOutEndTime is the gap before StageOut(3). OutFlow's summary currently promises "2 s in total … 1 s before … 1 s after". It has to become a statement in terms of these fields, with the defaults named.

For negative input, WaitForSeconds with a negative value just returns immediately, and a negative tween time makes no sense. Rather than scatter Mathf.Max calls through the coroutines, I'll add an OnValidate to the template-method region. It clamps every duration to zero or above whenever the values change in the editor, so the coroutines can read the fields directly. Zero stays allowed, since "skip this beat" is a legitimate design choice. The x positions are not clamped, because any x is valid staging.

Existing scenes need a check. When a component gains new serialized fields, Unity probably fills them from the field initialisers on load, because the scene has no stored values for them yet. So an untouched scene should keep running the defaults. No stored format, PlayerPrefs key or UI call changes. Clear still writes CLEAR the same way, and StageOut still receives 1 and 3.

A worked example with defaults: PaperToPoint starts BossAway. boss1 is placed at (-1110, -81), tweened to (390, -81, 0) over 3 s, and Clear runs after 3 + 0.5 = 3.5 s, exactly as today. For TapPoint, BossStop tweens to (-410, -81, 0) over 1.4 s and waits 1.4 + 0.7 s. That sum is 2.1 s to within float rounding, so not observably different. boss2 appears and StageOut(1) follows after 1 s. TapLocker_R's OutFlow still swaps at 1 s and ends at 2 s.

With tuned values, suppose a designer sets bossAwayWalkTime to 2 and leaves bossAwayPause at 0.5. Today the equivalent change would leave a 3.5 s wait and a 1.5 s idle stand. With the new fields, Clear fires at 2.5 s, keeping the intended half-second pause. If bossStopPause is typed as -0.3, OnValidate resets it to 0, so the swap happens the moment the 1.4 s tween ends and never before it.

Some comments have to change with this. BossAway's and BossStop's inline comments describe fixed coordinates and seconds; they will describe the fields and name the defaults. PaperToPoint's summary says "BossAway ends in Clear 3.5 s later" and will now say it ends after the walk plus the pause, 3.5 s by default. The callers are unaffected: the item script still finds the StageManager and calls PaperToPoint with no arguments, and that signature stays.

A test in play mode should pin down three things. With default values, the Clear, StageOut(1) and StageOut(3) calls land at 3.5 s, 3.1 s and 2 s after their triggers. Changing a walk time moves the follow-up by the same amount. Negative inputs are clamped to zero by OnValidate. It should also check that boss1 ends at bossStopX and at bossClearX, so the position fields are actually used.

@@ -40,6 +40,18 @@
     /// </summary>
     private int lockerNo = 1;
     private int thisStageNo = 15;
+    //---Ending staging, tunable per stage in the Inspector (times in seconds)
+    [Header("Ending timing")]
+    [SerializeField] private float bossEnterX = -1110f;
+    [SerializeField] private float bossClearX = 390f;
+    [SerializeField] private float bossAwayWalkTime = 3f;
+    [SerializeField] private float bossAwayPause = 0.5f;
+    [SerializeField] private float bossStopX = -410f;
+    [SerializeField] private float bossStopWalkTime = 1.4f;
+    [SerializeField] private float bossStopPause = 0.7f;
+    [SerializeField] private float bossCaughtTime = 1f;
+    [SerializeField] private float lockerOutSwapTime = 1f;
+    [SerializeField] private float lockerOutEndTime = 1f;
     #endregion
 
     #region - Template method -
@@ -47,6 +59,16 @@
         prefabs = GameObject.Find("Prefabs");
         uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
+    }
+    private void OnValidate() {
+        //---Negative waits make no sense, so every timing is kept at zero or above
+        bossAwayWalkTime = Mathf.Max(0f, bossAwayWalkTime);
+        bossAwayPause = Mathf.Max(0f, bossAwayPause);
+        bossStopWalkTime = Mathf.Max(0f, bossStopWalkTime);
+        bossStopPause = Mathf.Max(0f, bossStopPause);
+        bossCaughtTime = Mathf.Max(0f, bossCaughtTime);
+        lockerOutSwapTime = Mathf.Max(0f, lockerOutSwapTime);
+        lockerOutEndTime = Mathf.Max(0f, lockerOutEndTime);
     }
     #endregion
 
@@ -61,22 +83,24 @@
         }
     }
     IEnumerator BossAway() {
-        // Places boss1 off to the left at x = -1110 before the 3 s walk to x = 390; the extra 0.5
-        // s of waiting lets it stand before Clear.
-        boss1.transform.localPosition = new Vector2(-1110f, -81f);
-        LeanTween.moveLocal(boss1, new Vector3(390f, -81f, 0f), 3f);
-        yield return new WaitForSeconds(3.5f);
+        // Places boss1 off to the left at bossEnterX before the bossAwayWalkTime walk to
+        // bossClearX; the extra bossAwayPause of waiting lets it stand before Clear. Defaults are
+        // x = -1110, a 3 s walk to x = 390 and 0.5 s of standing.
+        boss1.transform.localPosition = new Vector2(bossEnterX, -81f);
+        LeanTween.moveLocal(boss1, new Vector3(bossClearX, -81f, 0f), bossAwayWalkTime);
+        yield return new WaitForSeconds(bossAwayWalkTime + bossAwayPause);
         Clear();
     }
     IEnumerator BossStop() {
-        // The tween takes 1.4 s but the wait is 2.1 s, so boss1 rests at x = -410 for 0.7 s before
-        // the image swaps to boss2; StageOut follows 1 s later.
-        LeanTween.moveLocal(boss1, new Vector3(-410f, -81f, 0f), 1.4f);
-        yield return new WaitForSeconds(2.1f);
+        // The tween takes bossStopWalkTime and the wait adds bossStopPause, so boss1 rests at
+        // bossStopX before the image swaps to boss2; StageOut follows bossCaughtTime later.
+        // Defaults are a 1.4 s walk to x = -410, a 0.7 s rest and 1 s before StageOut.
+        LeanTween.moveLocal(boss1, new Vector3(bossStopX, -81f, 0f), bossStopWalkTime);
+        yield return new WaitForSeconds(bossStopWalkTime + bossStopPause);
         boss1.SetActive(false);
         boss2.SetActive(true);
         AudioManager.instance.SoundSE("STAGE", 0);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bossCaughtTime);
         uiManager.StageOut(1);
         AudioManager.instance.SoundSE("RESULT", 2);
     }
@@ -142,20 +166,21 @@
         getPaper = true;
     }
     /// <summary>
-    /// Takes 2 s in total from TapLocker_R to StageOut(3): 1 s before buka16 swaps to buka17, then
-    /// 1 s after.
+    /// Takes lockerOutSwapTime + lockerOutEndTime from TapLocker_R to StageOut(3): lockerOutSwapTime
+    /// before buka16 swaps to buka17, then lockerOutEndTime after. Defaults are 1 s each, 2 s total.
     /// </summary>
     private IEnumerator OutFlow() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lockerOutSwapTime);
         buka16.SetActive(false);
         buka17.SetActive(true);
         AudioManager.instance.SoundSE("STAGE", 10);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lockerOutEndTime);
         uiManager.StageOut(3);
         AudioManager.instance.SoundSE("RESULT", 4);
     }
     /// <summary>
-    /// The only route to Clear in this stage; BossAway ends in Clear 3.5 s later.
+    /// The only route to Clear in this stage; BossAway ends in Clear after bossAwayWalkTime plus
+    /// bossAwayPause (3.5 s by default).
     /// </summary>
     public void PaperToPoint() {
         blockPanel.SetActive(true);
